An event battle wrapped for the match result code always reports an empty name, so nothing that shows the match name can tell the player which event was fought. Let whoever creates the wrapper supply the event's name; existing creation code must keep working and still get an empty name.

The name getter on EventMatchMasterWrapper returns String.Empty unconditionally. The constructor accepts only the EventBattle record, so code that knows what the event is called has no way to pass that on. Whatever reads the name through the MatchMasterWrapper shape, probably a result screen, gets a blank for every event battle.

I let the constructor take the name as an optional second argument, store it in a private readonly field and return that field from the getter. Reading a name off the record would be tidier for callers, but I would first have to check that EventBattle carries one, and it would alter what existing callers see. Falling back to chara is tempting because it is already exposed, but it identifies a character rather than an event. A public setter would let the name change halfway through a result, whereas a value fixed at construction sits well beside _mstEventBattle, which is also set only there.

EventContextBattle builds the wrapper with the record alone. That call still compiles, and its name stays an empty string. The optional argument defaults to null, which I turn into String.Empty on the way in, so the getter never starts handing null to code that has always received a string. Other text, including whitespace, is returned exactly as given, since trimming is not this adapter's business. The header comment lists the name among the fixed empty values, so that sentence has to change too; the help text remains in the list.

Today, a wrapper built from a record gives "" as its name, and there is no form of construction that gives anything else. Afterwards, the same construction still gives "", while passing the record with "Summer Cup" gives "Summer Cup", and passing an explicit null gives "". A test should pin down those three cases, along with mstEventBattle still returning the very record passed in when a name is supplied.

@@ -1,6 +1,7 @@
 /*
  * Adapts an EventBattle master record to the MatchMasterWrapper shape: chara, rod, rounds and the
- * win and lose experience come from the record. The arena, championship, name, help text, person,
+ * win and lose experience come from the record. The name is the one given at construction, or
+ * empty when none is given. The arena, championship, help text, person,
  * rewards and stat adjustments return fixed null, empty, None or zero values, and rank is always
  * D. IsCleared always reports false and SetCleared stores nothing, so an event battle never counts
  * as cleared through this wrapper.
@@ -19,11 +20,19 @@
 		/// </summary>
 		public MasterData.EventBattle _mstEventBattle;
 
+		/// <summary>
+		/// Name reported for this event battle; empty when the creator gives none, never null.
+		/// </summary>
+		private readonly string _eventName;
+
 		//============================================================
 
-		public EventMatchMasterWrapper(MasterData.EventBattle mstEventBattle)
+		/// <param name="mstEventBattle">Record that backs this wrapper.</param>
+		/// <param name="eventName">Name to report for the event; may be omitted.</param>
+		public EventMatchMasterWrapper(MasterData.EventBattle mstEventBattle, string eventName = null)
 		{
 			_mstEventBattle = mstEventBattle;
+			_eventName = eventName ?? String.Empty;
 		}
 
 		//============================================================
@@ -46,7 +55,7 @@
 
 		public override string name
 		{
-			get { return String.Empty; }
+			get { return _eventName; }
 		}
 
 		public override string chara
